The editor tests pin each gesture in one direction only. Arrows and boxes are always dragged from their start corner, and the wheel is only ever turned up over a photo. A box dragged from bottom right to top left could come out empty or misplaced. An arrow drawn backwards could vanish. A wheel step down could do nothing or collapse the photo. None of these would make a test fail. The suite should also cover the reverse gestures: an arrow and a box dragged from the other end, saved and checked pixel by pixel, and a wheel step down that shrinks a photo.

Today the first test drags the red arrow from (20,200) to (150,60), picks the "Riquadro" button and drags the box from (200,40) to (380,140). It then saves to PNG and JPEG and samples pixels. The colour 230,30,40 must sit at (85,130), the arrow's midpoint, and at (290,40), on the top edge of the box. (290,90), the box's centre, must stay white. The wheel test inserts a 200×100 photo and sends "click 4" through AltroProgramma.Tasti at a point 50,30 inside it. It then expects the selection to grow to a width of 220.

Every drag in the suite runs from the top-left corner of the box, and from the tail of the arrow. Dragging the other way is an ordinary thing to do with a mouse. The code that turns a drag into a rectangle probably has to normalise a negative width and height. If it does not, the shape may be drawn nowhere, or as a degenerate rectangle. The wheel has the same gap in the other direction. Only the step up is covered, so a step down that is ignored, or that shrinks the photo to nothing, goes unnoticed.

I want a new test that repeats the first one's shapes with the drags reversed. The arrow goes from (150,60) to (20,200) and the box from (380,140) to (200,40). It saves a PNG and checks the same pixels. The arrow's midpoint is still (85,130), because the midpoint does not depend on direction. The box's top edge still passes through (290,40) and its centre is still (290,90). I also add a check at (200,90) on the left edge. The box should run from x=200 to x=380 once normalised, so its left side sits at x=200. The box is probably stroked with a one-pixel pen at the rectangle's own bounds, the same way the top edge at y=40 is hit exactly in the forward test. That is why I expect the exact colour there. In the new test I leave out the text and the JPEG. They do not depend on drag direction, and the first test already covers them.

For the wheel I want a second test that builds the same 600×400 background and 200×100 photo, then sends "click 5" at the same point inside it. Tasti already takes a free-form script with "click 4" for a step up. By the same convention, button 5 is very probably a step down. I do not know the exact shrinking rule. It might be a tenth off, giving 180, or a division by the growth factor, giving about 181. So I do not assert an exact width. I wait with AltroProgramma.Aspetta until the width falls below the starting width. Then I assert that it is smaller and still above zero. The second assertion pins that one step never collapses the photo.

Two new tests would copy a lot of the existing bodies, so I pull four small pieces into helpers next to Evento, Trascina and Pulsante. The first is a white background of a given size; the first test currently builds it inline with a Graphics.Clear. The second is the red colour as an ARGB integer, which the first test spells out twice with Color.FromArgb. The third counts dark pixels in a rectangle. The fourth sends one wheel step at a point on the Tela, given in Tela coordinates. It converts that point to the screen and feeds it to Tasti with the chosen button.

I considered letting each new test carry its own copies of those lines instead of adding helpers. That would work, but it would leave the red value written in three or four places. A change of default colour would then need hunting down in each one. The wheel conversion from Tela to screen coordinates is also easy to get subtly wrong. It belongs in one place, beside the other mouse helpers.

Moving the existing code onto the helpers must not loosen it. The first test's arrow and box checks keep comparing the same pixels against the same ARGB value. The value is now read from Rosso instead of built inline. The text check becomes Scuri(p, new Rectangle(40, 230, 80, 40)) > 50. That rectangle covers x from 40 up to but not including 120, and y from 230 up to but not including 270. These are exactly the bounds of the old nested loop, with the same G < 100 test, so the count is identical. The background of the first test becomes FondoBianco(400, 300), which builds the same cleared bitmap. The existing wheel test sends the same "mousemove x y click 4" string, built from PointToScreen of the same point. It keeps its exact 220 assertion.

Here is a concrete case. Under today's tests, suppose the box drag from (380,140) to (200,40) produced a rectangle at (380,140) with width -180 and height -100, and the editor drew nothing for it. The suite would still pass, because no test drags that way. With the new test, (290,40) would read white instead of 230,30,40, and the Assert.Equal on Rosso fails at that pixel. For the wheel, suppose button 5 were ignored. Today nothing would notice. With the new test, the width stays at the photo's 200 and the first assertion after the wait fails with "la foto non si è rimpicciolita".

There are edge cases in the reverse test. The arrowhead now sits near (20,200) instead of near (150,60). The arrow's path is the same segment, though, so the midpoint check holds either way. Nothing of the arrow comes near (200,90) or (290,90), so the left-edge and interior checks only see the box. The new test writes to its own temporary directory. It opens the saved PNG only after the editor is disposed, and disposes the bitmap before deleting the directory. An open Bitmap would otherwise keep the file locked, which the first test already notes.

The wheel-down test depends on the real pointer, like the existing wheel test. Tests in this assembly already run without parallelisation, so the two wheel tests cannot interfere. Aspetta waits for the shrink. I still assert afterwards, because I cannot rely on Aspetta failing on timeout rather than simply returning. The temporary photo is deleted at the end, as in the existing test.

Nothing outside this file changes. The helpers are internal and static, like the existing ones. No public member of the editor is touched, and the names Evento, Trascina and Pulsante stay as they are. The new tests call only members the file already uses: Editor, TelaPerProva, SalvaIn, InserisciFilePerProva, SceltaPerProva.R, AltroProgramma.Tasti and AltroProgramma.Aspetta.

@@ -43,14 +43,38 @@
             return null;
         }
 
+        // Un fondo bianco della misura data, per le prove sul salvataggio.
+        internal static Bitmap FondoBianco(int w, int h)
+        {
+            var fondo = new Bitmap(w, h);
+            using (var g = Graphics.FromImage(fondo)) g.Clear(Color.White);
+            return fondo;
+        }
+
+        // Il rosso di frecce e riquadri.
+        internal static readonly int Rosso = Color.FromArgb(230, 30, 40).ToArgb();
+
+        // Quanti pixel scuri ci sono nel rettangolo.
+        internal static int Scuri(Bitmap b, Rectangle r)
+        {
+            int n = 0;
+            for (int x = r.Left; x < r.Right; x++) for (int y = r.Top; y < r.Bottom; y++) if (b.GetPixel(x, y).G < 100) n++;
+            return n;
+        }
+
+        // Un passo di rotella in un punto della tela: tasto 4 in su, 5 in giù.
+        internal static void Rotella(Tela t, Point p, int tasto)
+        {
+            Point s = t.PointToScreen(p);
+            AltroProgramma.Tasti("mousemove " + s.X + " " + s.Y + " click " + tasto);
+        }
+
         [Fact]
         public void FrecceRiquadriEScritteSiSalvanoInPngEJpg()
         {
             string dir = Path.Combine(Path.GetTempPath(), "galrerio-editor-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
-            var fondo = new Bitmap(400, 300);
-            using (var g = Graphics.FromImage(fondo)) g.Clear(Color.White);
-            using (var ed = new Editor(fondo))
+            using (var ed = new Editor(FondoBianco(400, 300)))
             {
                 ed.Show();
                 Tela t = ed.TelaPerProva;
@@ -73,21 +97,48 @@
                     Assert.Equal(new Size(400, 300), p.Size);
                     Assert.Equal(new Size(400, 300), j.Size);
                     // (85,130) is the midpoint of the arrow from (20,200) to (150,60).
-                    Assert.Equal(Color.FromArgb(230, 30, 40).ToArgb(), p.GetPixel(85, 130).ToArgb());   // sulla freccia
+                    Assert.Equal(Rosso, p.GetPixel(85, 130).ToArgb());                                  // sulla freccia
                     // (290,40) is on the top edge of the box from (200,40) to (380,140); its
                     // centre (290,90) must stay white, so the box is not filled.
-                    Assert.Equal(Color.FromArgb(230, 30, 40).ToArgb(), p.GetPixel(290, 40).ToArgb());   // sul riquadro
+                    Assert.Equal(Rosso, p.GetPixel(290, 40).ToArgb());                                  // sul riquadro
                     Assert.Equal(Color.White.ToArgb(), p.GetPixel(290, 90).ToArgb());                  // dentro il riquadro
-                    int scritta = 0;
                     // Counts dark pixels in an 80×40 area from the click point; the arrow stays
                     // above it, so only the text counts.
-                    for (int x = 40; x < 120; x++) for (int y = 230; y < 270; y++) if (p.GetPixel(x, y).G < 100) scritta++;
+                    int scritta = Scuri(p, new Rectangle(40, 230, 80, 40));
                     Assert.True(scritta > 50, "la scritta non c'è");
                     // JPEG is lossy, so only a reddish range is checked.
                     Assert.True(j.GetPixel(85, 130).R > 180 && j.GetPixel(85, 130).G < 90);
                 }
             }
             // Runs after the bitmaps are disposed, since an open Bitmap keeps its file locked.
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void FrecceERiquadriTracciatiAlRovescioSiSalvanoUguali()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "galrerio-editor-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            string png = Path.Combine(dir, "b.png");
+            using (var ed = new Editor(FondoBianco(400, 300)))
+            {
+                ed.Show();
+                Tela t = ed.TelaPerProva;
+                // The same shapes as above, dragged from the other end: the arrow from its head
+                // back to its tail, the box from bottom right to top left.
+                Trascina(t, new Point(150, 60), new Point(20, 200));            // freccia rossa
+                Pulsante(ed, "Riquadro").PerformClick();
+                Trascina(t, new Point(380, 140), new Point(200, 40));           // riquadro
+                Assert.True(ed.SalvaIn(png));
+            }
+            using (var p = new Bitmap(png))
+            {
+                Assert.Equal(new Size(400, 300), p.Size);
+                Assert.Equal(Rosso, p.GetPixel(85, 130).ToArgb());                      // sulla freccia
+                Assert.Equal(Rosso, p.GetPixel(290, 40).ToArgb());                      // sul lato alto
+                Assert.Equal(Rosso, p.GetPixel(200, 90).ToArgb());                      // sul lato sinistro
+                Assert.Equal(Color.White.ToArgb(), p.GetPixel(290, 90).ToArgb());       // dentro il riquadro
+            }
             Directory.Delete(dir, true);
         }
 
@@ -118,13 +169,32 @@
                 ed.Show();
                 ed.InserisciFilePerProva(foto);
                 Rectangle prima = ed.SceltaPerProva.R;
-                Point p = ed.TelaPerProva.PointToScreen(new Point(prima.X + 50, prima.Y + 30));
                 // X button 4 is one wheel step up, sent at a point inside the photo.
-                AltroProgramma.Tasti("mousemove " + p.X + " " + p.Y + " click 4");
+                Rotella(ed.TelaPerProva, new Point(prima.X + 50, prima.Y + 30), 4);
                 AltroProgramma.Aspetta(() => ed.SceltaPerProva.R.Width > prima.Width);
                 Assert.Equal(220, ed.SceltaPerProva.R.Width);
             }
             File.Delete(foto);
         }
+
+        [Fact]
+        public void LaRotellaInGiuSopraUnaFotoLaRimpicciolisce()
+        {
+            var fondo = new Bitmap(600, 400);
+            string foto = Path.Combine(Path.GetTempPath(), "galrerio-foto-" + Guid.NewGuid() + ".png");
+            new Bitmap(200, 100).Save(foto, System.Drawing.Imaging.ImageFormat.Png);
+            using (var ed = new Editor(fondo))
+            {
+                ed.Show();
+                ed.InserisciFilePerProva(foto);
+                Rectangle prima = ed.SceltaPerProva.R;
+                // X button 5 is one wheel step down, at the same point inside the photo.
+                Rotella(ed.TelaPerProva, new Point(prima.X + 50, prima.Y + 30), 5);
+                AltroProgramma.Aspetta(() => ed.SceltaPerProva.R.Width < prima.Width);
+                Assert.True(ed.SceltaPerProva.R.Width < prima.Width, "la foto non si è rimpicciolita");
+                Assert.True(ed.SceltaPerProva.R.Width > 0);
+            }
+            File.Delete(foto);
+        }
     }
 }
